The date tests check only part of how a new file date is worked out. The month cut to the end of the month is tested only for February 2020, a leap year, so a 29th in an ordinary year would go unnoticed. The numbering step is only checked through the main window, for the second file. Also, a failing assertion leaves the temporary file behind. I want the month cut checked in both a leap year and a common year. I want a direct check that the step grows with the file's position. Temporary files should always be removed.

The date tests fall into three groups. One runs a whole date job through the main window. One calls GetNewFileDate on a temporary file. One round-trips the three file dates through the options' combined string. The direct group has a single case today, OutOfRangeDayIsCutToTheEndOfTheMonth. It writes 31 January 2020 08:00 as the last write date, asks for month 2, and expects 29 February 2020 08:00 from GetNewFileDate(sFileName, 0).

That case pins down only one branch of the end-of-month cut. 2020 is a leap year, so a version that always cut February to 29 would pass. In 2019 that version would build an invalid date or roll into March. The natural fix is to run the same scenario in a common year as well. With the same input shape in 2019, the expected result is 28 February 2019 08:00. I turn the fact into a theory with two rows, (2020, 29) and (2019, 28). The leap-year expectation stays exactly what it is today, so no check is loosened. The name stays the same, and its comment now covers both years.

The second gap is numbering. The window test shows that a step of 60 moves the second listed file one minute later, from 10:20:30 to 10:21:30, while the first keeps its minute. That covers only positions 0 and 1, and only through ChangeFileDates. The index goes to GetNewFileDate as its second argument, which the month test already passes as 0. A direct check at a later index shows whether the step is multiplied by the position or simply added once. With m_bDateNumbering on, a step of 60 and index 2, a file written at 10:20:30 on 5 March 2019 should come back as 10:22:30 on the same day. If the step were added once, I would get 10:21:30, so that value tells the two behaviours apart. I leave every date-by part off in this new case, so the numbering alone moves the date. That is probably how GetNewFileDate combines the two, going by the window test, where the year change and the step were applied together.

Both direct cases repeat the same setup: take a temporary file name and set its last write date. The month test already reads GetNewFileDate as working from the last write date, since that is the only date it sets. A small private helper, CreateTempFileWrittenAt, does those two steps and returns the path. That keeps each test focused on the option it sets. I considered moving these cases onto ClassTestHelper, as the window test does. But that helper builds a folder and the main window, which these pure calculations do not need. A bare temporary file is enough.

The current month test deletes its temporary file only after the assertion. If the assertion fails, File.Delete never runs and the file stays in the temp folder. Each failing run adds another one, and a theory with two rows makes that twice as likely. So each direct test puts its assertion in a try block and deletes the file in the finally part. The assertion itself is unchanged, and the cleanup no longer depends on it passing.

Edge cases in the new rows: the time of day must survive the month cut, so both rows keep 08:00 and compare full DateTime values, not just the day. For numbering I choose a start time well inside the hour, so two minutes cannot carry into the next hour or day. The assertion then tests only the step arithmetic, not a rollover.

I leave the window test and the combined-dates test alone. The window test already covers the path through ChangeFileDates and the undo file. The round-trip test covers both the exact round trip and the refusal of a single date. Adding unknown string shapes there would mean guessing at the stored format.

The file's opening comment names what the direct calls cover. I extend it to mention the leap-year and common-year month cut and the numbering step for a later file, so it stays accurate. Nothing outside the test class changes. The helper is private and static, and the test names other code may list keep their names. Only the month test gains parameters, as a theory.

Afterwards the direct group pins down three results. February 2020 ends on the 29th, February 2019 ends on the 28th, and index 2 with step 60 adds exactly 120 seconds. No temporary file is left behind whether these pass or fail.

@@ -1,7 +1,8 @@
 /*
  * Covers the date job and its helpers. One test changes file dates through the main window with
- * numbering. The others call GetNewFileDate directly on a temporary file, or round-trip the three
- * file dates through the options' combined string form.
+ * numbering. The others call GetNewFileDate directly on a temporary file, covering the month cut in
+ * leap and common years and the numbering step for a later file, or round-trip the three file dates
+ * through the options' combined string form.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 {
     public class DateTests
     {
+        /// <summary>
+        /// Creates a temporary file with the given last write date and returns its path. The
+        /// caller deletes the file.
+        /// </summary>
+        private static string CreateTempFileWrittenAt(DateTime tWritten)
+        {
+            string sFileName = Path.GetTempFileName();
+            File.SetLastWriteTime(sFileName, tWritten);
+            return sFileName;
+        }
+
         /// <summary>
         /// Both files start at 10:20:30 on 5 March 2019. The year becomes 2001 for both. The step
         /// of 60 adds one minute per file, so the second file ends at 10:21:30. Creation and
@@ -43,19 +55,48 @@
             }
         }
 
-        [Fact]
-        public void OutOfRangeDayIsCutToTheEndOfTheMonth()
+        [Theory]
+        [InlineData(2020, 29)]
+        [InlineData(2019, 28)]
+        public void OutOfRangeDayIsCutToTheEndOfTheMonth(int iYear, int iLastDay)
         {
             ClassDateFiles tDate = new ClassDateFiles();
-            string sFileName = Path.GetTempFileName();
-            // 31 January with month 2 gives a day that February 2020 lacks; being a leap year, it
-            // ends on the 29th, and the time stays 8:00.
-            File.SetLastWriteTime(sFileName, new DateTime(2020, 1, 31, 8, 0, 0));
+            // 31 January with month 2 gives a day that February lacks; it ends on the 29th in the
+            // leap year 2020 and on the 28th in 2019, and the time stays 8:00.
+            string sFileName = CreateTempFileWrittenAt(new DateTime(iYear, 1, 31, 8, 0, 0));
             tDate.m_bDateByMonth = true;
             tDate.m_iDateByMonthValue = 2;
 
-            Assert.Equal(new DateTime(2020, 2, 29, 8, 0, 0), tDate.GetNewFileDate(sFileName, 0));
-            File.Delete(sFileName);
+            try
+            {
+                Assert.Equal(new DateTime(iYear, 2, iLastDay, 8, 0, 0), tDate.GetNewFileDate(sFileName, 0));
+            }
+            finally
+            {
+                File.Delete(sFileName);
+            }
+        }
+
+        /// <summary>
+        /// With no date part set, the numbering step alone moves the date. The file at index 2
+        /// with a step of 60 ends two minutes after its own last write date.
+        /// </summary>
+        [Fact]
+        public void NumberingStepIsMultipliedByTheFileIndex()
+        {
+            ClassDateFiles tDate = new ClassDateFiles();
+            string sFileName = CreateTempFileWrittenAt(new DateTime(2019, 3, 5, 10, 20, 30));
+            tDate.m_bDateNumbering = true;
+            tDate.m_iDateNumberingStep = 60;
+
+            try
+            {
+                Assert.Equal(new DateTime(2019, 3, 5, 10, 22, 30), tDate.GetNewFileDate(sFileName, 2));
+            }
+            finally
+            {
+                File.Delete(sFileName);
+            }
         }
 
         [Fact]
